In the 2D scene camera, the code that keeps the cached transforms fresh is hard to follow. Attaching and detaching refresh the camera by calling an event handler by hand with null arguments, and the lens size setter repeats that handler's body word for word. The transform arithmetic is also buried deep inside the cache check, with the unattached case in a trailing else. Please make the clearing of the caches and the calculation each readable on their own, stated once. Transforms, event timing and event arguments must stay exactly as they are for callers.

The camera keeps a forward and an inverse transform, each paired with a flag that says whether the stored value is good. When something changes, both flags go to false and CameraTransformChanged is raised. That rule is simple, but the code never states it as a rule. It appears once in the LensSize setter and again as the body of OnWorldTransformChanged, and the attach and detach hooks reach the second copy by invoking the handler themselves.

That last habit is the awkward one. OnWorldTransformChanged(null, null) looks like an event being delivered with no sender and no arguments, when nothing of the sort has happened. A reader has to open the handler to learn that it ignores both parameters and that the nulls are therefore harmless. It is also fragile: the day someone makes the handler look at its sender, attaching and detaching break, although neither has anything to do with a node moving.

The cause is that the handler carries two roles. It is the subscriber to the node's WorldTransformChanged, and it is the only named way to say that the camera's transforms are stale. I want to separate those roles, so a private method without parameters takes the second one. The handler then just forwards to it, and the setter and both hooks call it directly. Keeping the handler itself matters, because the subscription and its removal both refer to it by name and need a method of that shape.

An alternative would be to have the setter call the handler with nulls as well. That would remove the duplication, but it spreads the misleading call to a third place. Replacing the handler with a lambda is worse, because the detach hook has to unsubscribe the same delegate that the attach hook added. A plain method with an honest name solves both problems without touching how the subscription works.

The rebuild has a similar mixture. Inside the check of _hasCachedCameraTransform sits an if and else on Node, with the scaling arithmetic in one branch and the identity in the other, each assigning the same field. Deciding whether to rebuild and working out the value are different questions, and the nesting makes the second hard to find. I move the calculation into a method that returns a matrix. The unattached case comes first as an early return, and the check keeps one assignment followed by setting the flag.

I considered leaving the calculation in place and only flipping the outer conditions into early returns. That reindents everything and still leaves the arithmetic sitting among the flags. Returning a value from a separate method is a smaller idea to hold in mind, and it leaves the surrounding checks as they are. The flag is still set only after the value has been stored, so an exception during the calculation still leaves the cache marked as empty.

Take an attached camera with a lens of 4 by 2. Today the scaling is 2.0f divided by the lens size, which gives 0.5 by 1, and the cached result is that scale multiplied by the node's inverse world transform, in that order. The new method computes the same scale and returns the same product with the operands in the same order. With a lens of 2 by 2 the scale is 1 by 1 in both forms. If Node is null, the lens size plays no part and both forms store the identity.

Now take a lens changed from 2 by 2 to 4 by 2. At present the setter stores the new size, clears the two flags and raises the event with the camera as sender and EventArgs.Empty. Afterwards it stores the size and makes one call that does the same steps in the same sequence. The order is worth protecting: a subscriber may read a transform from within its handler, and it must find the flags already cleared and the new size already in place. I put that reason in a comment beside the shared steps. On attach, the nulls passed today never reach subscribers, so they see no difference there either.

Some comments have to follow the code. The note in the attach hook speaks of a forced call, which no longer describes a plainly named invalidation, so I reword it. The remark that a cached identity lasts until an attach or a lens change moves with the identity case. The viewports multiply their own scaling by CameraTransform and one of them assigns LensSize, so the public properties and their results have to stay put, and they do.

A test should pin down behaviour rather than the new structure. It can read the transform unattached and expect the identity, then attach the camera and expect a transform built from the node. It should also count one CameraTransformChanged for each attach, detach and real lens change, checking that the sender is the camera and the arguments are EventArgs.Empty. A last case would read CameraTransform from inside the event after a lens change and expect the new scale.

@@ -38,9 +38,7 @@
                 if (!value.Equals(p_lensSize))
                 {
                     p_lensSize = value;
-                    _hasCachedCameraTransform = false;
-                    _hasCachedInverseCameraTransform = false;
-                    CameraTransformChanged?.Invoke(this, EventArgs.Empty);
+                    InvalidateCameraTransforms();
                 }
             }
         }
@@ -91,26 +89,28 @@
                 {
                     if (!_hasCachedCameraTransform)
                     {
-                        if (Node != null)
-                        {
-                            // A 2 by 2 lens scales by 1, which leaves just the inverse world
-                            // transform; a 4 by 2 lens gives 0.5 by 1, which fits a 4-unit wide
-                            // view into the same 2-unit span.
-                            var scaling = 2.0f / LensSize;
-                            var scale = Halfling.Geometry.Matrix.Scaling(scaling);
-                            var inv = Node.InverseWorldTransform;
-                            _cachedCameraTransform = scale * inv;
-                        }
-                        else
-                        {
-                            // The cached identity stays until an attach or a lens size change
-                            // clears it.
-                            _cachedCameraTransform = Halfling.Geometry.Matrix.Identity;
-                        }
+                        _cachedCameraTransform = ComputeCameraTransform();
                         _hasCachedCameraTransform = true;
                     }
                 }
             }
+        }
+
+        private Halfling.Geometry.Matrix ComputeCameraTransform()
+        {
+            // An unattached camera uses the identity. Once cached, it stays until an attach or a
+            // lens size change clears it.
+            if (Node == null)
+            {
+                return Halfling.Geometry.Matrix.Identity;
+            }
+
+            // A 2 by 2 lens scales by 1, which leaves just the inverse world transform; a 4 by 2
+            // lens gives 0.5 by 1, which fits a 4-unit wide view into the same 2-unit span.
+            var scaling = 2.0f / LensSize;
+            var scale = Halfling.Geometry.Matrix.Scaling(scaling);
+            var inv = Node.InverseWorldTransform;
+            return scale * inv;
         }
 
         private void UpdateCachedInverseCameraTransform()
@@ -135,20 +135,27 @@
 
         protected override void OnComponentAttached(SceneNode node)
         {
-            // The forced call drops any identity transform cached while the camera was unattached,
+            // Invalidating here drops any identity transform cached while the camera was unattached,
             // and the subscription makes later moves of the node clear the caches too.
             Node.WorldTransformChanged += OnWorldTransformChanged;
-            OnWorldTransformChanged(null, null);
+            InvalidateCameraTransforms();
         }
 
         protected override void OnComponentDetaching(SceneNode node)
         {
             Node.WorldTransformChanged -= OnWorldTransformChanged;
-            OnWorldTransformChanged(null, null);
+            InvalidateCameraTransforms();
         }
 
         void OnWorldTransformChanged(object sender, EventArgs e)
         {
+            InvalidateCameraTransforms();
+        }
+
+        private void InvalidateCameraTransforms()
+        {
+            // Both flags are cleared before the event is raised, so that a subscriber reading
+            // either transform from its handler gets a rebuilt one.
             _hasCachedCameraTransform = false;
             _hasCachedInverseCameraTransform = false;
             CameraTransformChanged?.Invoke(this, EventArgs.Empty);
